Whenever anything in the sibling ActivationGroup is activated or deactivated, the Mp charger empties Mp and restarts its charge interval, even when the worn ring stays the same. Toggling an unrelated item therefore costs the player all their Mp. If the first active item is not a known ring, the charger logs an error but keeps charging at the previous ring's rate.

The charger should follow the ring that is actually worn. Mp should be emptied only when that ring changes. An unknown item should count as no ring. A HUD should be able to ask which ring is charging and be told when it changes.

The charger's job is simple. While a ring is worn, it adds Mp every `chargeTime` seconds, and the interval comes from the ring's entry in `_mpChargeTimeDic`. Its rule for switching rings is too coarse, though. `HandleActivationChange` is subscribed to both `Activated` and `Deactivated` on the group. Every time it runs, it consumes `ItemMax("Mp")` from the item manager, which empties the pool, and then it calls `ApplyRing`. `ApplyRing` always sets `chargeTimer = chargeTime` when it finds a known id. So any activation event drains Mp and restarts the interval, whether or not the ring changed.

The cause is that the charger keeps no memory of which ring it is charging for. It has `hasRing`, `chargeTime` and `chargeTimer`, but no ring id. Without an id it cannot tell "the ring changed" apart from "something in the group changed". The only safe thing it can do is reset.

Here is an example. A ring whose table entry is 3 seconds is worn and is what `FirstActiveItem()` returns. Two seconds into the interval, some other item in the group gets activated, and `FirstActiveItem()` still returns the same ring id. Today the player loses all Mp, `ApplyRing` sets `chargeTimer` back to 3, and the next charge comes 3 seconds later instead of 1. Under the new rule, the resolved ring is compared with the remembered one. They are equal, so nothing happens: Mp stays, the timer keeps its remaining second, and the next charge arrives on schedule.

The second gap is the `else` branch of `ApplyRing`. When `FirstActiveItem()` returns an id that is not in the table, the method logs "Ring Item is not exist..." and leaves `hasRing`, `chargeTime` and `chargeTimer` alone. Say the same 3-second ring was worn and the first active item now has an id that is not a key of the table. Today `HandleActivationChange` drains Mp, the error is logged, and `hasRing` stays true with `chargeTime` still 3. The charger then keeps filling Mp at the old ring's rate for an item that is not a ring. The new code treats an unknown id like an empty one: it resolves to "no ring". The worn ring went from the 3-second ring to nothing, so Mp is drained as before, but now `hasRing` becomes false and charging stops. The error message stays word for word.

I split the work into two steps. The first step resolves the active ring: read `FirstActiveItem()`, return null for an empty id, log the existing error and return null for an id missing from the table, and otherwise return the id. The second step applies a resolved ring. If it equals the remembered ring it does nothing. Otherwise it stores the new id and does one of two things. For a real ring it sets `chargeTime` and `chargeTimer` from the table and sets `hasRing`. For null it clears `hasRing` and leaves the timer untouched, as the empty-id path does today. After that it raises the change notification. `ApplyRing` becomes these two steps in a row, so `Init` and `DelayApplyRing` keep calling it unchanged.

`HandleActivationChange` resolves first and compares against `currentRingId`. It returns early when they match. Otherwise it keeps the existing drain, still guarded by `_itemManager.loaded`, and only then applies the new ring. Draining before applying keeps today's order, so the new ring's first interval still starts from an empty pool.

The comparison has to happen before the drain, which is why I don't just add a check inside `ApplyRing`. If `ApplyRing` alone decided, the handler would already have emptied Mp by the time it found out nothing changed. The early return in the apply step is still useful for a different case. Handlers are subscribed in `Init` right after `DelayApplyRing` is started, so an activation event can apply a ring before the coroutine finishes waiting. When the coroutine then calls `ApplyRing`, the id matches and the timer is not reset a second time.

I keep `hasRing` rather than replacing it with a null check on the id. It is protected, so a subclass may read it. `Update` still reads it as its gate. It simply stays in step with `currentRingId != null`. The startup case also stays the same. `currentRingId` starts null and `hasRing` starts false, so when no ring is worn at load the apply step sees no change and does nothing, which matches today, where the empty-id path sets `hasRing` to false.

The no-ring-to-no-ring case changes on purpose. Today, if no ring is worn and some other item is toggled, the handler still drains Mp. Mp may have come from somewhere else, for example an item pickup, and the player would lose it for no visible reason. After the change, null compared with null is equal and nothing is drained. The same goes for an unknown item appearing while no ring is worn. It resolves to null, nothing changes, and only the error is logged, just as `ApplyRing` logs it today.

For observers I expose a read-only `CurrentRingId` and an event `RingChanged` that carries the previous and new ring ids, either of which may be null. A HUD gauge or a sound cue needs exactly this: which ring is charging, and a signal when it switches. The switch is also the moment Mp gets emptied. I use `System.Action<string, string>` from the standard library rather than inventing an args type. I fully qualify it, so no new using directive is needed. The event fires only from the apply step and only on a real change, so listeners never see a change from an id to the same id. Since the charger owns the event, there is nothing to unsubscribe in `OnDestroy`.

String equality in C# with `==` compares by value, so ids that come back from `FirstActiveItem()` as new string instances still compare equal to the stored key. The resolved id is always either null or a key present in `_mpChargeTimeDic`, so the apply step can index the dictionary without its own `ContainsKey` check.

Things left alone: `Update`, `ChargeMp`, the Mp amounts, the Moon Crystal rule, duplicate-id handling in `Init`, and the zero-interval behaviour. The usage site that adds the component and assigns `_ringAttacks` keeps working, because no public field changes. I rewrite the header comment, since its sentence about every activation change emptying Mp becomes false, and I move the comments from `ApplyRing` next to the branches they describe.

Tests should pin down several cases. Activating an unrelated item while the same ring stays first must keep Mp and the remaining timer, and must not raise `RingChanged`. Switching from one known ring to another must drain Mp, load the new interval and raise the event with both ids. Removing the ring must drain Mp, clear `hasRing` and raise the event with null as the new id. An unknown first item while a ring is worn must stop charging and log the existing message. And when the coroutine applies after a handler already set the same ring, the timer must not be reset.

@@ -1,9 +1,10 @@
 /*
  * Adds Mp on a fixed interval while a ring is active in the sibling ActivationGroup. Init maps
  * each ring's item id to its charge interval. ApplyRing reads the first active item and sets the
- * interval, either immediately or once the group reports it has loaded. Every activation change
- * empties Mp and reapplies the ring. Each charge adds 2 Mp instead of 1 while a MoonCrystal is
- * held, using the default amounts.
+ * interval, either immediately or once the group reports it has loaded. The charger remembers the
+ * ring it charges for: an activation change only empties Mp and restarts the interval when the
+ * worn ring actually changes, and an active item that is not a known ring stops charging. Each
+ * charge adds 2 Mp instead of 1 while a MoonCrystal is held, using the default amounts.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,24 @@
         protected Dictionary<string, float> _mpChargeTimeDic;
 
         protected bool hasRing;
+
+        // Item id of the ring Mp is charged for, or null while no known ring is worn.
+        // hasRing stays equal to currentRingId != null.
+        protected string currentRingId;
+
+        /// <summary>
+        /// Raised after the worn ring changes, with the previous and the new ring id. Either may be
+        /// null when no known ring is worn.
+        /// </summary>
+        public event System.Action<string, string> RingChanged;
+
+        /// <summary>
+        /// Item id of the ring Mp is currently charged for, or null when no known ring is worn.
+        /// </summary>
+        public string CurrentRingId
+        {
+            get { return currentRingId; }
+        }
 
         // Use this for initialization
         void Start()
@@ -93,12 +112,18 @@
 
         private void HandleActivationChange(object sender, ActivationEventArgs e)
         {
+            // Only a switch of the worn ring empties Mp and restarts the charge. A change that
+            // leaves the same ring (or still no ring) in front keeps Mp and the running timer.
+            string ringId = ResolveActiveRing();
+            if (ringId == currentRingId)
+                return;
+
             // Consuming the maximum Mp empties the pool, so switching rings starts the charge from
             // zero.
             if(_itemManager.loaded)
                 _itemManager.ConsumeItem("Mp", _itemManager.ItemMax("Mp"));
 
-            ApplyRing();
+            SetRing(ringId);
         }
 
         IEnumerator DelayApplyRing()
@@ -112,25 +137,50 @@
 
         void ApplyRing()
         {
-            // No active ring stops the charging and returns early, leaving the timer unchanged.
+            SetRing(ResolveActiveRing());
+        }
+
+        string ResolveActiveRing()
+        {
+            // No active item means no ring is worn.
             string itemId = _activationGroup.FirstActiveItem();
             if (string.IsNullOrEmpty(itemId))
+                return null;
+
+            if (!_mpChargeTimeDic.ContainsKey(itemId))
             {
-                hasRing = false;
-                return;
+                // An id missing from the table counts as no ring, so the previous ring's interval
+                // does not keep charging for an item that is not a known ring.
+                Debug.LogError("Ring Item is not exist...");
+                return null;
             }
 
-            if (_mpChargeTimeDic.ContainsKey(itemId))
+            return itemId;
+        }
+
+        void SetRing(string ringId)
+        {
+            // Applying the ring already charged for keeps the running timer.
+            if (ringId == currentRingId)
+                return;
+
+            string previousRingId = currentRingId;
+            currentRingId = ringId;
+
+            if (ringId == null)
             {
-                chargeTime = _mpChargeTimeDic[itemId];
+                // No ring stops the charging, leaving the timer unchanged.
+                hasRing = false;
+            }
+            else
+            {
+                chargeTime = _mpChargeTimeDic[ringId];
                 chargeTimer = chargeTime;
                 hasRing = true;
             }
-            else
-            {
-                // An id missing from the table leaves hasRing and both timers as they were.
-                Debug.LogError("Ring Item is not exist...");
-            }
+
+            if (RingChanged != null)
+                RingChanged(previousRingId, currentRingId);
         }
 
         void ChargeMp()
